Changing an indicator's parameters leaves its values inconsistent. Refreshing a node only recomputes the last stored value and then appends new ones, so after a period or source field changes, every earlier point still reflects the old setting. The chart then shows a line that is half one indicator and half another. The same happens to every indicator built on top of it.

Nodes need a way to rebuild themselves and everything below them from scratch after their options change. This should work from the list they were last fed, or from a newly supplied one.

Today a node refreshes through UpdateData, which calls CalculateData and then passes its own Data to each child. CalculateData is built for incremental work. It takes `last = Data.Count - 1`, recomputes `Data[last]` with F, and appends F for every index from `last+1` up to the parent's count. That is correct while a node's settings stay fixed. It is wrong as soon as they change. Subclasses read their parameters in ReloadOption, and nothing afterwards revisits indices below `last`.

Take an averaging node with a period of 3 and 50 stored values over 50 parent candles. If the period becomes 5 and the owner calls ReloadOption and then UpdateData with the same 50 candles, index 49 is recomputed with period 5. Indices 0 through 48 keep their period-3 values. The loop adds nothing, because `last+1` is 50. Every child then works from that mixed list, and its own incremental pass recomputes only its own last index. After a full rebuild, all 50 values come from period 5, and so does every descendant.

The pieces for a rebuild already exist. Clear is virtual and walks the whole subtree. MACDLine overrides it, probably to empty its inner helper series as well, so calling Clear reaches subclass state too. UpdateData walks the subtree and fills each level from the one above. A rebuild is ReloadOption on the node whose settings changed, then Clear, then UpdateData with the right input. What is missing is the input. A child could use `parent.Data`, but the root price node has no parent. It is fed from outside, as in `PriceNode.UpdateData(DataManager.Data)`. So I remember the list each node was last given in UpdateData, in a private field `source`. The parameterless Recalculate uses that.

I considered a rebuild that always reads `parent.Data`. It fails for the root and for any node used standalone. Storing the last input covers both cases. For children it is the same object anyway, because UpdateData hands down `data`, and `data` is created once in the constructor and never reassigned. It stays the parent's live list. For the root, it is whatever list the caller keeps passing.

I also add an overload that takes the list explicitly. It serves a root whose whole history is replaced, for example after loading a different instrument, where the old reference would be wrong. This overload stores the new list as `source` before rebuilding. If it is handed null, it clears the subtree, forgets the source, and computes nothing. The parameterless form just forwards the stored `source`. A node that has never been updated therefore reloads its options and clears its (already empty) Data, and nothing else happens. It does not throw.

ReloadOption is called only on the node being rebuilt, not on its descendants. Their parameters did not change, and calling ReloadOption on them would be unneeded work with possible side effects, such as MACDLine pushing values into its inner SMA's Param. If a caller changes a child's settings, the caller rebuilds that child. The empty virtual Reset stays out of the rebuild. Its meaning is not defined here, while Clear is the hook subclasses already override for dropping computed state.

Recording `source` in UpdateData is the one change to existing behaviour. It is an assignment before CalculateData and affects nothing that UpdateData returns or computes. CalculateData, Clear, SetParent and ChangeName keep exactly what they do today, so the callers that refresh with UpdateData or walk the tree keep working. I extend the header comment and the comment in CalculateData to say that only the last value is revisited, and that a rebuild is the way to refresh older ones.

Edge cases follow. If Recalculate is called on a child while its parent is itself stale, the child rebuilds faithfully from the parent's current Data. Rebuilding the ancestor whose settings changed is the right call, and that carries down anyway. If the parent's list has been cleared, Clear empties this subtree and UpdateData adds nothing, so the result is consistent. If SetParent moves a node under a new parent before any refresh, `source` stays null until the new parent calls UpdateData, which sets it correctly. The PriceSeries root rebuilds into the same candle objects, since its F returns `parentdata[index]`.

A test should build a small chain: a price root, an averaging child and a grandchild. It should feed a fixed candle list, change the child's period, call ReloadOption and UpdateData, and confirm that early values still match the old period. Calling Recalculate on the child should then make every index of both the child and the grandchild match a fresh chain built with the new period. A second case should call Recalculate on a fresh node and confirm that Data stays empty and nothing throws. A third should pass a shorter list to the overload on the root and check that every level's count matches it, and that a later parameterless call reuses that shorter list.

@@ -2,7 +2,9 @@
  * Base node of a tree of price and indicator series. Each node turns its parent's candle list into
  * its own Data through F, one index at a time. UpdateData computes a node and then hands its Data
  * to each child, so a whole chain refreshes from the root down. Clear and ChangeName walk the same
- * tree. Subclasses override F, and override ReloadOption to read their parameters.
+ * tree. Subclasses override F, and override ReloadOption to read their parameters. Because
+ * UpdateData only revisits the newest value, Recalculate rebuilds a node and its children from
+ * scratch, which is needed after a parameter change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		public bool leading=false,trailing=false,band=false;
 		protected List<Candle> data;
         protected ISeriesNode parent;
+        // The candle list last handed to UpdateData; Recalculate rebuilds from it.
+        List<Candle> source;
         bool isOHLCEnabled;
         public bool IsOHLCEnabled { get { return isOHLCEnabled; } protected set { isOHLCEnabled = value; } }
         /// <summary>
@@ -68,6 +72,8 @@
         {
 			
             // When Data is empty, last is -1, so nothing is recomputed and the loop fills from 0.
+            // Values before last are never revisited; after a parameter change call Recalculate
+            // so that they are computed again with the new setting.
             int last = Data.Count - 1;
 
             if (alldatafromparent.Count >= 0)
@@ -101,6 +107,7 @@
         }
         public void UpdateData(List<Candle> alldata)
         {
+            source = alldata;
             CalculateData(alldata);
             foreach (var child in children)
             {
@@ -114,6 +121,31 @@
             foreach (var child in children)
             {
                 child.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this node and every node below it from scratch: rereads this node's options,
+        /// empties its Data and its children's, and computes them all again from the list last
+        /// given to UpdateData. A node that has never been updated is only cleared.
+        /// </summary>
+        public void Recalculate()
+        {
+            Recalculate(source);
+        }
+
+        /// <summary>
+        /// Same as Recalculate(), but rebuilds from the given list, which is then remembered for
+        /// later rebuilds. A null list leaves the node and its children empty.
+        /// </summary>
+        public void Recalculate(List<Candle> alldatafromparent)
+        {
+            source = alldatafromparent;
+            ReloadOption();
+            Clear();
+            if (alldatafromparent != null)
+            {
+                UpdateData(alldatafromparent);
             }
         }
 
